The zombie commits to a swing the moment it starts one. If the thing in front of it disappears during the one-second wind-up, the zombie stands still for the rest of that second and then strikes an empty spot. Its own death does not cancel the strike either, and nothing in its walking or attacking checks whether it is still alive. A swing should land only if the zombie is alive and has had something in front of it for the whole wind-up. Otherwise it should be abandoned without a hit, leaving the zombie free to walk on. Uninterrupted swings should keep their present timing.

The attack is split over two clocks. Update checks attack_time against attack_speed and starts the zombie_attack coroutine, which sets attacking, plays the animation, waits a flat second and then spawns attack_obj. Between the start and the spawn nothing is looked at again. The conditions that justified the swing are read once, at the beginning, and the hit a second later simply assumes they still hold.

Two of those assumptions can fail. The first is front_walled, which FixedUpdate refreshes every physics step, so the zombie already knows when the space ahead has cleared. It cannot act on that, because the walking condition also requires attacking to be false, and only the end of the coroutine clears it. The second is being alive. The header says death handling is guarded by die, yet neither the attack condition nor the walking condition mentions that flag. Unless the death coroutine shuts the component down, which I still have to check, a dying zombie can walk, start a fresh attack animation or deliver a pending hit.

Take a swing that begins with attack_time at 1.2 and whose target vanishes 0.3 seconds in. Under the present code the zombie stays put for the remaining 0.7 seconds, spawns attack_obj at the front check with nothing there, and resets attack_time to 0. With the new behaviour, the next Update after the front check turns false clears attacking, no hit is spawned, and the following physics step can move the zombie, provided ice_flag is not set. An undisturbed swing still spawns its hit once a full second has accumulated, and attack_time still goes back to 0 at that point.

The smallest repair would be to test die and front_walled after the wait, just before spawning. That removes the stray hit but leaves the zombie rooted for the rest of the second, which is half of the complaint. Stopping the coroutine by name from each place that can interrupt it would also work, but every such place would have to remember to clear attacking as well. I prefer to step the wind-up from Update, next to the delay that is already counted there. One method then decides each frame whether the swing is dropped, begun, advanced or landed, and the interruption rule is written once.

The wind-up gets its own counter instead of sharing attack_time. The two mean different things: attack_time is the delay since the last hit that landed, while the new counter measures progress through the current swing. Keeping them apart settles what happens after an abandoned swing. No hit landed, so attack_time is left running, and the zombie can begin again as soon as it meets something else. It still owes a complete wind-up there, so a dropped swing never yields an early hit. The same holds if the first target steps back into range: progress is not carried over.

Disabling deserves care too. If the game object is deactivated in the middle of a swing, Unity stops its coroutines, and attacking is left true with nothing to clear it. Were the object enabled again, it would neither walk nor attack. OnDisable is empty today, so it is the natural place to drop a swing in progress. A zombie that comes back then starts from a clean wind-up instead of resuming one against whatever used to be in front of it.

Some things I deliberately leave alone. ice_flag holds back walking but not attacking, and I keep it so, because whether it should also halt a swing is a separate gameplay decision. The front check and the insic parameter continue to be updated every physics step, dead or alive. The spawned attack_obj still carries whatever damage the prefab holds. An abandoned swing also does not force another animation state: the attack clip was started with Play, and the animator probably leaves it through insic or at its end, which is worth watching in the editor.

Timing should match closely, since WaitForSeconds and Time.deltaTime both follow the scaled clock, so pausing or slowing the game affects the wind-up as before. The frame that begins a swing sets the counter to zero and adds nothing, and later frames accumulate until the total reaches 1.0. The coroutine was private and started by name from Update, but a name held in a string is easy to miss, so I want to search the project for other uses of zombie_attack before it goes.

A play mode test should pin down four cases. A target that stays produces exactly one attack_obj after the wind-up and a second only after the delay and another wind-up. A target removed halfway produces none, and the zombie moves again. A zombie killed halfway produces none and does not move. One that is deactivated halfway and then reactivated with its target present needs a full second before it hits.

@@ -2,7 +2,8 @@
  * Runs a slow, tough enemy whose health scales with the stage through enamy_strong, with a fixed
  * one-second attack cycle. Unlike the other zombies, it samples the front check on every physics
  * step instead of waiting for ai_timer. Death handling drops one coin and notifies the spawner,
- * guarded by die.
+ * guarded by die. A swing lands only if the zombie stays alive and keeps something in front of it
+ * for the whole wind-up; otherwise it is dropped without a hit and the zombie is free to walk on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private bool die;
 	private float attack_time;
 	private bool attacking;
+	private float attack_windup = 1.0f;
+	private float windup_time;
 	private float move_speed;
 	private float attack_speed;
 
@@ -51,11 +54,11 @@
 			}
 		}
 
-		if(attack_time>attack_speed&&front_walled&&!attacking){
-			StartCoroutine("zombie_attack");
-		}
+		step_swing();
 	}
 	void OnDisable(){
+		// A swing must not survive being switched off, or attacking would carry over.
+		drop_swing();
 	}
 	
 	//전면 충돌처리 및 충돌 확인, 이동.
@@ -65,22 +68,53 @@
 		front_walled = Physics2D.OverlapCircle(front_wallCheck.position, groundRadius,whatIsFront);
 		avata.SetBool("insic",front_walled);
 
-		if(!front_walled&&!ice_flag&&!attacking){
+		if(!die&&!front_walled&&!ice_flag&&!attacking){
 			temp_move_power.x=-move_speed*gamest.Instance.move_lock;
 			transform.position=transform.position+temp_move_power;
 		}
 	}
 
-	//지정된 함수에 따라 공격.
-	IEnumerator zombie_attack(){
+	//공격 진행 처리. 죽었거나 전면에 대상이 없으면 공격 취소.
+	void step_swing(){
+		if(die||!front_walled){
+			drop_swing();
+			return;
+		}
+
+		if(!attacking){
+			if(attack_time>attack_speed){
+				begin_swing();
+			}
+			return;
+		}
+
+		windup_time+=Time.deltaTime;
+		if(windup_time>=attack_windup){
+			land_swing();
+		}
+	}
+
+	//공격 시작.
+	void begin_swing(){
 		attacking=true;
+		windup_time=0;
 		avata.Play("attack");
+	}
+
+	//공격 적중. 공격 대기시간 초기화.
+	void land_swing(){
 		// No damage value is written onto attack_obj before spawning, so the hit carries whatever
 		// the prefab already holds.
-		yield return new WaitForSeconds(1.0f);
 		Instantiate(attack_obj,front_wallCheck.transform.position,transform.rotation);
 		attack_time=0;
 		attacking=false;
-		yield return 0;
+	}
+
+	//공격 취소.
+	void drop_swing(){
+		// attack_time is left running: nothing landed, so the next target only has to wait for
+		// a full wind-up.
+		windup_time=0;
+		attacking=false;
 	}
 }
